The offline demo always waits a random 2 to 5 seconds between fake chat, gift and member events, and the only way to change that is to edit the code. Designers testing a game without a server want to set this pace in the inspector, for example to stress-test busy streams or slow things down.

When no server code works, DemoyaGec turns on CevrimdisiDemo. From then on, Update counts sahteSaat down with unscaled time and makes one SahteOlay each time it reaches zero. The next wait comes from UnityEngine.Random.Range(2f, 5f). Those two numbers are literals in Update, so the pace of the simulated stream is fixed. That is a real gap for a kit component that is otherwise configured through public inspector fields such as oyunId, sunucu, yerelDeneme and ayarlarJson. A game that wants to see how its UI behaves under a flood of gifts cannot get that from the offline demo today.

I want two public float fields under their own header, with defaults of 2 and 5, so nothing changes for scenes that never touch them. A single "average interval" field would fit less well. The existing code already draws from a range, and keeping both ends preserves the current spread. Making the fake event type weights configurable as well would be a separate feature, and the name, gift and comment pools are static arrays, with the gift pool deliberately weighted. I leave those alone.

Inspector values can be nonsense, so Update should sanitise them rather than trust them. If the minimum is larger than the maximum, I order the two values so the range still makes sense. If both are zero or negative, the timer would reset to zero or below and fire an event on every frame. To prevent that, the lower end is clamped to 0.1 seconds and the upper end is never below it. The first fake event still fires on the first ready frame, because sahteSaat starts at 0. The comment in Update names the 2 to 5 second range explicitly, so it has to describe the configurable range instead.

For example, with the defaults 2 and 5, both today's code and the new code draw a wait between 2 and 5 seconds. If the fields are set to 6 and 1, the new code draws between 1 and 6. If they are set to 0 and 0, the new code waits 0.1 seconds each time instead of firing every frame. A test could set both fields to 0.5, wait for CevrimdisiDemo and YayinaHazir, and check that several events arrive within a couple of seconds.

@@ -47,6 +47,12 @@
         [Tooltip("Hediye → aksiyon varsayılanı (Ayarlar.json)")]
         public TextAsset ayarlarJson;
 
+        [Header("Çevrimdışı demo")]
+        [Tooltip("Sunucuya bağlanılamadığında sahte olaylar arasındaki en kısa bekleme (ölçeksiz saniye).")]
+        public float sahteEnAz = 2f;
+        [Tooltip("Sahte olaylar arasındaki en uzun bekleme (ölçeksiz saniye).")]
+        public float sahteEnCok = 5f;
+
         public static KKBaglanti Ornek { get; private set; }
         public KKIstemci Istemci { get; private set; }
         public string Kod { get; private set; }
@@ -302,10 +308,13 @@
             if (CevrimdisiDemo && YayinaHazir)
             {
                 // sahteSaat starts at 0, so the first fake event fires on the first frame where
-                // offline demo and readiness are both true. Each later one waits a random 2 to 5
-                // unscaled seconds, so a timeScale of 0 does not stop them.
+                // offline demo and readiness are both true. Each later one waits a random number
+                // of unscaled seconds between sahteEnAz and sahteEnCok (in either order, never
+                // under 0.1), so a timeScale of 0 does not stop them.
                 if ((sahteSaat -= Time.unscaledDeltaTime) <= 0f) {
-                    sahteSaat = UnityEngine.Random.Range(2f, 5f);
+                    float enAz = Mathf.Max(0.1f, Mathf.Min(sahteEnAz, sahteEnCok));
+                    float enCok = Mathf.Max(enAz, Mathf.Max(sahteEnAz, sahteEnCok));
+                    sahteSaat = UnityEngine.Random.Range(enAz, enCok);
                     OlayGeldi(SahteOlay());
                 }
             }
